The grid decides which columns to hide with one fixed rule: any column whose name contains "ID" in capitals disappears. A column called PAID or VALID is therefore lost with no way to bring it back, while a key column called Id stays on screen. Forms need to choose the text that marks hidden columns, including none, and whether its case matters. They also need to show or hide individual columns by name regardless of that rule, and to drop those choices again. Choices apply when m_SetDgrStyle next runs. Forms that set nothing must see the same columns as today.

The choice of columns is made in m_SetDgrStyle. It walks the columns of the table behind the DataView and adds a name to DisplayField only when dc.ColumnName.IndexOf("ID") is below zero. The literal sits in the condition, so a form has no say in it. The comment above the method admits the consequence: the test is case-sensitive and matches anywhere, so "UserID" and "IDCard" go while "Id" stays.

That rule is a reasonable guess about key columns, but it goes wrong in both directions. For PAID, IndexOf("ID") returns 2, the condition is false, and a column the user probably wants to read vanishes. For Id it returns -1, the condition is true, and a raw key sits in the grid. Neither result is a bug in the comparison; the rule simply has no exceptions and no settings.

A form could get round this today by preparing its own list of names and calling the public method that builds a style from a list. It would then have to repeat the final touches m_SetDgrStyle puts on the style, such as the black text, the row headers and the sorting flag, and attach the result itself. That is a lot to copy just to rescue one column, so the choice belongs inside the control.

I want two levels. The first is the general rule, which becomes a mark that can be changed and a switch for ignoring case. The second is a set of exceptions by column name, which always beat the rule. The mark alone is not enough: a table with both UserID and PAID needs "ID" to hide the first and something more specific to keep the second. Exceptions alone would work, but a form whose tables all use Id or a different key suffix would have to list every key one by one.

The defaults have to reproduce the present behaviour exactly. The mark starts as "ID" and the switch starts off, and in that state the test still calls IndexOf on the name with the mark and compares with zero, just as the condition does now. With no exceptions recorded, a form that never touches the new settings gets the same list of names in the same order, because the loop over the columns does not change.

For the exceptions I keep a single table from name to shown or hidden instead of two separate lists. With two lists a name could land in both, and I would need a precedence rule for that. With one table the last call for a name simply replaces the earlier one, which is what somebody reading the calling code would expect.

The names in that table should match without regard to case, because a DataTable finds its columns by name in that way too. A form that asks for "Paid" when the query returns PAID should not be silently ignored. The framework has a ready-made case-insensitive hashtable in CollectionsUtil, so I need no comparer of my own. A table can hold two columns whose names differ only in case; a choice then covers both, which seems acceptable for such an unusual layout.

The empty mark needs care. A form that wants nothing hidden by the general rule will naturally set the mark to an empty string, yet IndexOf finds an empty string at position 0 in every name, so a plain substitution of the literal would hide every column. A null mark would make IndexOf throw. I treat both as no mark at all, and every column is then shown unless it has been hidden by name.

For the case-insensitive match I use the invariant culture's CompareInfo with the IgnoreCase option. Upper-casing both sides with the current culture would be shorter, but the letter i is exactly the one that behaves differently under Turkish rules, and the default mark starts with it. With the switch on, Id, id and ID should all be hidden on any machine. The case-sensitive path keeps the plain IndexOf call so that existing forms do not shift.

Taking PAID, Id, UserID and Name as the columns, the present condition gives 2, -1, 4 and -1, so the grid shows Id and Name. With the new settings untouched it shows the same two. If the form turns on case-insensitive matching and asks for PAID to be shown, PAID passes through its exception, Id now matches at position 0 and is hidden, UserID is hidden as before, and Name stays. The grid then shows PAID and Name, which is what such a form is after.

Timing follows the way the control already works. The settings are read when m_SetDgrStyle runs, and changing one does not rebuild anything by itself. Rebuilding from a setter would need a data source to be in place, since the method casts it to a DataView, and forms often set properties before they bind. A form that changes its mind after binding calls m_SetDgrStyle again, and the comments should say so.

The exceptions outlive a change of data source, which is useful when a form reloads the same query but awkward when it reuses the grid for an unrelated table. I therefore also want a way to forget them all at once. It leaves the mark and the case switch alone, because those describe a naming convention and not a particular table. A name that matches no column has no effect, as the table of choices is only consulted for columns that really exist; this lets a form set its choices before it knows which query will run.

The decision itself goes into a small private method, so that the loop reads as a plain question about each column and the precedence is written in one place. The style-building method that takes a list needs no change: it already works from whatever names it is given, and callers who pass their own list should keep getting exactly that list. Two comments do need mending, the one at the top of the file and the one on m_SetDgrStyle, because both state the "ID" rule as if it were fixed.

Tests can bind a small DataView, call m_SetDgrStyle and look at the mapping names of the resulting column styles. The first should pin the defaults with the four names above. Others should cover an empty and a null mark showing everything, the case switch hiding Id, a column shown by name in a different case, a column hidden by name that the mark would let through, the later of two opposite choices winning, and the original rule returning once the choices are forgotten. A Boolean column is worth including, since it is filtered by the same loop before its type matters.

@@ -1,6 +1,7 @@
 /*
  * A DataGrid subclass that builds its own table style from a DataView data source. It hides
- * columns whose names contain "ID", shows Boolean columns as check boxes, and shows every other
+ * columns whose names contain a configurable mark ("ID" by default), except where the host has
+ * shown or hidden a column by name, shows Boolean columns as check boxes, and shows every other
  * column as a text column tinted with the four configurable colors. It also selects the whole row
  * whenever the current cell moves. Set DataSource to a DataView before calling m_SetDgrStyle,
  * because both style methods cast it that way.
@@ -59,6 +60,23 @@
 		/// </summary>
 		private System.Drawing.Color m_clrForeBf = Color.Black;
 
+		/// <summary>
+		/// Columns whose names contain this text are hidden. This and the two settings below are
+		/// read only when m_SetDgrStyle runs, so a later change needs another call to it.
+		/// </summary>
+		private string m_strHideMarkf = "ID";
+
+		/// <summary>
+		/// Whether the mark is matched without regard to case.
+		/// </summary>
+		private bool m_blnHideIgnoreCasef = false;
+
+		/// <summary>
+		/// Columns shown (true) or hidden (false) by name, whatever the mark says. The keys
+		/// ignore case, as column lookup by name in a DataTable does.
+		/// </summary>
+		private System.Collections.Hashtable m_htColumnShown = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+
 
 		/// <summary>
         /// 文字颜色
@@ -94,6 +112,26 @@
 		{
 			set{m_clrForeBf = value;}
 			get{return m_clrForeBf;}
+		}
+
+		/// <summary>
+		/// Text that marks a column as hidden when its name contains it; "ID" by default. Null or
+		/// an empty string hides no column by this rule.
+		/// </summary>
+		public string m_strHideMark
+		{
+			set{m_strHideMarkf = value;}
+			get{return m_strHideMarkf;}
+		}
+
+		/// <summary>
+		/// True to match m_strHideMark in any case, so that "Id" is hidden as well as "ID";
+		/// false by default.
+		/// </summary>
+		public bool m_blnHideIgnoreCase
+		{
+			set{m_blnHideIgnoreCasef = value;}
+			get{return m_blnHideIgnoreCasef;}
 		}
 
         public ctlDataGridView()
@@ -122,15 +160,42 @@
 		}
 
 		/// <summary>
-		/// The "ID" test is case-sensitive and matches anywhere in the name, so "UserID" and
-		/// "IDCard" are hidden while "Id" stays visible.
+		/// Shows the named column even if its name contains the mark. The last choice made for a
+		/// name wins, and a name that matches no column has no effect.
+		/// </summary>
+		public void m_ShowColumn(string strName)
+		{
+			m_htColumnShown[strName] = true;
+		}
+
+		/// <summary>
+		/// Hides the named column even if its name does not contain the mark.
+		/// </summary>
+		public void m_HideColumn(string strName)
+		{
+			m_htColumnShown[strName] = false;
+		}
+
+		/// <summary>
+		/// Forgets every choice made by m_ShowColumn and m_HideColumn, for example before the
+		/// grid is bound to a different table. The mark and its case setting are kept.
+		/// </summary>
+		public void m_ResetColumns()
+		{
+			m_htColumnShown.Clear();
+		}
+
+		/// <summary>
+		/// Builds the style from the columns that are not hidden. By default the mark "ID" is
+		/// case-sensitive and matches anywhere in the name, so "UserID" and "IDCard" are hidden
+		/// while "Id" stays visible.
 		/// </summary>
 		public void m_SetDgrStyle()
 		{
 			System.Collections.ArrayList DisplayField = new System.Collections.ArrayList();
             foreach(System.Data.DataColumn dc in ((System.Data.DataView)this.DataSource).Table.Columns)
             {
-                if(dc.ColumnName.IndexOf("ID") < 0)
+                if(IsColumnShown(dc.ColumnName))
                 {
                     DisplayField.Add(dc.ColumnName);
                 }
@@ -146,6 +211,29 @@
 			mytablestyle.RowHeadersVisible = true;
 			mytablestyle.AllowSorting = true;
 			this.TableStyles.Add(mytablestyle);
+		}
+
+		/// <summary>
+		/// A choice made by name comes first; any other column is shown unless its name contains
+		/// the mark.
+		/// </summary>
+		private bool IsColumnShown(string strName)
+		{
+			object objShown = m_htColumnShown[strName];
+			if(objShown != null)
+			{
+				return (bool)objShown;
+			}
+			// IndexOf finds an empty string in every name, which would hide all columns.
+			if(m_strHideMarkf == null || m_strHideMarkf.Length == 0)
+			{
+				return true;
+			}
+			if(m_blnHideIgnoreCasef)
+			{
+				return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(strName, m_strHideMarkf, System.Globalization.CompareOptions.IgnoreCase) < 0;
+			}
+			return strName.IndexOf(m_strHideMarkf) < 0;
 		}
 
 		/// <summary>
